The enemy attack state drives its animator through idioms that newer Unity versions discourage or have deprecated. The current animator state is identified through the deprecated state-info hash accessor. The "Attack" bool is set and cleared by its string name in two places. The attack object is attached by assigning the transform's parent property directly. The state should express the same behaviour through the current Animator and Transform APIs and with precomputed parameter ids. Timing, damage, the one-hit-per-loop rule and the return to WAIT must not change. Upgrading the engine should not turn this state into a source of warnings.

The attack state does three things with the animator. On entry it calls `SetBool("Attack", true)`, and on exit it calls `SetBool("Attack", false)`. Every frame it reads `GetCurrentAnimatorStateInfo(0)` and compares `state_info.nameHash` against `animator_attack_hash`, which is precomputed from "Base Layer.Attack". While that state plays, it works out the loop count and the progress within the loop from `normalizedTime`. It spawns the attack object and applies damage once per loop when the per-kind threshold is exceeded, and it hands control back to WAIT at 0.99.

The awkward part is not the logic but the vocabulary. `nameHash` on `AnimatorStateInfo` is the old accessor from before Unity split state hashes into `fullPathHash` and `shortNameHash`. It is marked obsolete, so every build of this file carries a deprecation warning. It also reads ambiguously: someone looking at `nameHash` next to a hash of "Base Layer.Attack" cannot tell whether the short or the full name is meant. The value the old accessor returns is the full-path hash, the hash of "Layer.State". That is exactly what `fullPathHash` names. Switching to it keeps the comparison identical and makes the intent explicit.

The second idiom is the string-keyed `SetBool`. The file already shows the right pattern for state names, computing `animator_attack_hash` once with `Animator.StringToHash`. The parameter name is still passed as a literal, in two separate methods. Each call hashes the string again, and the two literals can drift apart if the parameter is ever renamed in the controller. I want one hashed id for the "Attack" parameter, used by both `Enter` and `Exit`. Then enabling and disabling the attack bool refer to the same thing by construction.

Both hashes depend only on constant strings. Neither needs to live per instance, so I make them `static readonly`. Every enemy in BATTLE computes "Base Layer.Attack" today, and the state object is probably created per enemy by the state manager, since `Enemy` registers it through `AddState(STATE.BATTLE, typeof(State_Enemy_Battle))`. A static field computes each hash once for the type. `animator_attack_hash` is private, so changing it from instance to static affects nothing outside this class, and I keep its name. The new parameter id sits next to it as `animator_attack_param_hash`, so the two hashes read as a pair.

The third idiom is `attack_object.transform.parent = owner.GetTransform();`. Unity's guidance is to call `Transform.SetParent`, which states whether world position is kept. Assigning `parent` behaves like `SetParent(parent, true)`, so I spell out `true` to keep the spawned object's world placement exactly as it is now. I considered `false`, which would snap the object into the owner's local space. That would move any attack object whose prefab position was authored in world terms, which is a behavioural change this task does not ask for. The null check around the spawn result stays as it is.

The last place is small. `if(attack_flag == false)` compares a bool against a literal. I replace it with `if(!attack_flag)`, which is the usual C# form. The `// 一回きり` comment above it still describes the guard correctly, so it stays.

I deliberately leave the `ATTACK_START_FRAME` table and the percent arithmetic alone, even though an int array indexed by the enum cast is also a dated pattern. Replacing it with a switch on the kind would need the enum type's exact name and members. Turning the thresholds into floats would change the strict-comparison semantics. The comment records that a threshold of 50 fires at 51%. With `(int)((t - loop) * 100)`, a fraction of 0.505 gives 50, which does not exceed 50. A float comparison against 0.50 would fire there. That is a real timing difference, so the table keeps its integer form.

Here is an example frame for a SLIME, threshold 50. The animator reports the state "Base Layer.Attack" with `normalizedTime` 1.55. Under the present lines, `nameHash` equals the hash of "Base Layer.Attack", so the block runs. `current_loop_num` is 1, and if `old_loop_num` was 0 the flag resets to false. The percent is 55, which exceeds 50, so the attack object spawns, is parented with world position kept, and `TakeDamage` runs. Under the new lines, `fullPathHash` yields the same hash, `!attack_flag` is true for the same frame, and `SetParent(owner.GetTransform(), true)` produces the same transform. The outcome is identical.

A second frame: `normalizedTime` 0.50 in the same state, with `attack_flag` false. The percent is 50, and `50 < 50` is false, so nothing fires under either version. The 0.99 exit check is also false. A later frame at 0.995 has percent 99, which exceeds 50. That fires the attack, and the same frame reaches `normalizedTime >= 0.99f` and switches the enemy to WAIT. `Exit` then clears the bool through the hashed id, which hashes the same name as the old literal, and resets the gauge. None of that ordering changes.

There are a few edge cases to check. If the controller ever names the parameter differently, both the old and new forms fail the same way: `SetBool` with an unknown id is a no-op with a warning, just as with an unknown string. If the Attack state ever moves out of "Base Layer", both `nameHash` and `fullPathHash` stop matching, because they hash the same full path. Only `shortNameHash` would survive such a move, and relying on that is a separate decision. Static initialization of `Animator.StringToHash` in a field initializer runs outside the main thread's update loop. That is probably fine, since the function is a pure string hash and the instance field already does the same during construction.

Nothing outside this class has to change. `Enemy` only registers the type with the state manager, and the public surface of `Enter`, `Exit` and the private `Update` stays the same. The gauge clearing in `Exit` and its comment are untouched, as are the DEAD-player early return and the damage branching.

A test for this state would drive a mock or test animator through normalized times such as 0.50, 0.55, 1.20 and 1.55 on the "Base Layer.Attack" state. It should assert that damage is applied exactly once per loop, and that the spawned object's world position matches its pre-parenting position. It should also check that the Attack bool is true after `Enter` and false after `Exit`. Those assertions pin down that the idiom swap left the behaviour unchanged.

@@ -11,7 +11,11 @@
 	
 	private int current_loop_num;
 	private int old_loop_num;
-	private readonly int animator_attack_hash = Animator.StringToHash("Base Layer.Attack");
+
+	// Animator hashes are computed once for the type: the full path of the attack state
+	// and the id of the "Attack" bool parameter used by Enter and Exit.
+	private static readonly int animator_attack_hash = Animator.StringToHash("Base Layer.Attack");
+	private static readonly int animator_attack_param_hash = Animator.StringToHash("Attack");
 
 	//===========================================================================
 	// 攻撃モーションの内で何パーセントの部分でATKオブジェクトを生成するかのテーブル
@@ -50,7 +54,7 @@
 	{
 		// Taken from the owner, which sets the animator when Initialize instantiates the model.
 		animator = owner.GetAnimator();
-		animator.SetBool("Attack", true);
+		animator.SetBool(animator_attack_param_hash, true);
 
 		player = EL_Singleton<BattleController>.GetInstance().GetPlayer();
 	}
@@ -65,7 +69,7 @@
 
 		AnimatorStateInfo state_info = animator.GetCurrentAnimatorStateInfo(0);
 
-		if(state_info.nameHash == animator_attack_hash)
+		if(state_info.fullPathHash == animator_attack_hash)
 		{
 			// The integer part of normalizedTime is the loop count and the fraction is progress.
 			// At 2.55 the loop is 2 and the progress 55%. A new loop re-arms attack_flag, so there
@@ -78,7 +82,7 @@
 			old_loop_num = current_loop_num;
 
 			// 一回きり
-			if(attack_flag == false)
+			if(!attack_flag)
 			{
 				int percent = (int)((state_info.normalizedTime - current_loop_num)*100);
 				// The table is indexed by KIND and the comparison is strict: a threshold of 50
@@ -88,7 +92,8 @@
 					GameObject attack_object = owner.CreateAttackObject();
 					if(attack_object != null)
 					{
-						attack_object.transform.parent = owner.GetTransform();
+						// Keep the world position, as assigning the parent property did.
+						attack_object.transform.SetParent(owner.GetTransform(), true);
 					}
 
 					attack_flag = true;
@@ -120,7 +125,7 @@
 	//===========================================================================
 	public override void Exit()
 	{
-		animator.SetBool("Attack", false);
+		animator.SetBool(animator_attack_param_hash, false);
         // Wait re-enters BATTLE while the gauge reports over limit, so it is cleared on leaving.
         EL_Singleton<BattleController>.GetInstance().EnemyAttackGauge.ClearValue();
 	}
